The text passed to MessageHelper.SendMessage never reaches the target window: only the integer arrives, and the message argument is silently lost. Text given to SendMessage should be delivered, including non-ASCII characters such as Chinese, together with the integer it belongs to and before the existing notification. It should arrive as a standard WM_COPYDATA message, and a receiving window should be able to call MessageHelper.ReadMessage to get both back. The existing posted message must stay as it is, empty text should send nothing extra, and an unresponsive target must not hold the caller for more than about a second.

SendMessage takes a message string, encodes it, copies it into unmanaged memory and fills a COPYDATASTRUCT with the pointer and the size. Then it finds the window and calls PostMessage with WM_VISUALTOOLMSG, the caller's integer and an lParam of 0. Nothing ever passes the structure on, so the buffer is released with its content unread. A caller who supplies text gets no sign that it went nowhere.

The file already holds most of what is needed. COPYDATASTRUCT is the payload of WM_COPYDATA, and there is a private SendMessage import that takes one by reference. What is missing is the call itself and a message number for it. Putting the buffer's address into the posted lParam is not a way out: the address means nothing in another process, and the memory is freed as soon as the method ends. WM_COPYDATA has the system carry the bytes across, which is exactly this job, and it has to be sent rather than posted.

Sending brings a risk that posting does not have. A plain SendMessage waits until the receiver has handled the message, so a frozen target would freeze the caller too, whereas today's PostMessage only queues. I therefore replace the private import with SendMessageTimeout, using SMTO_ABORTIFHUNG and a limit of 1000 milliseconds. If the text cannot be delivered in that time, the notification is still posted. I ignore the return value, just as the method already ignores the one from PostMessage, so its public signature stays void.

Order matters to the receiver. If the integer were posted first, a window could react to it before the text exists on its side. Sending the text first means that, when delivery succeeds, the receiver has already handled it by the time it takes WM_VISUALTOOLMSG from its queue. I also put the integer into dwData, which is fixed at zero today, so the text can be matched to its code without relying on arrival order when several senders are active.

The encoding has to change as well. Encoding.ASCII replaces every character outside its range with a question mark, and the Chinese comments in this file suggest that such text is probably used. UTF-8 gives the same bytes for pure ASCII and keeps everything else. Since the encoded bytes leave the method nowhere at present, no receiver can depend on them. The comment claiming one byte per character becomes false and has to be reworded, as does the description at the top of the file.

Take SendMessage("Viewer", 3, "图A") with such a window open. Now the text becomes the two bytes 3F 41, which are thrown away, and the window receives only WM_VISUALTOOLMSG with wParam 3 and lParam 0. Afterwards the text becomes four bytes, E5 9B BE 41. The window first gets WM_COPYDATA with dwData 3 and cbData 4, and then the same posted message as before. With "ready" and 7, the five bytes are the same in both encodings, but only the new code delivers them.

The receiving half belongs here too, because otherwise each window has to repeat the structure layout and guess the encoding. ReadMessage takes the lParam of WM_COPYDATA, returns the text and hands back the integer through an out parameter. It copies exactly cbData bytes, since the sender adds no terminating zero, and returns an empty string when there is no data. Other programs may send WM_COPYDATA with a pointer-sized dwData, so the conversion to int is unchecked and does not throw in a 64-bit process. WM_COPYDATA becomes a public constant so that a window procedure can compare against it.

Some cases should behave as they do now. An empty string has size 0 and leads only to the post. When no window matches, the handle is 0, so I skip the send and leave the PostMessage call alone. A null message still fails in GetBytes, before anything is sent. A window that does not handle WM_COPYDATA normally lets default processing ignore it; whether any existing receiver already uses that message for another purpose still has to be checked.

A test should use a small window that records what it receives. It should pin down that "图A" with 3 comes back intact from ReadMessage along with the 3, that the text precedes WM_VISUALTOOLMSG, and that the latter still carries lParam 0. A negative integer should survive the trip through dwData, and an empty text should produce no WM_COPYDATA at all. A window whose procedure blocks should show that the caller returns after roughly the limit instead of waiting for it.

@@ -1,8 +1,8 @@
 /*
  * Posts a custom window message to another top-level window found by its title, with the caller's
- * integer in wParam. SendMessage copies the text as ASCII into unmanaged memory and fills a
- * COPYDATASTRUCT. It then finds the window with FindWindow and posts WM_VISUALTOOLMSG with lParam
- * 0.
+ * integer in wParam. SendMessage finds the window with FindWindow, hands it the text as UTF-8 in a
+ * COPYDATASTRUCT through WM_COPYDATA, and then posts WM_VISUALTOOLMSG with lParam 0. The receiving
+ * window turns the lParam of WM_COPYDATA back into text with ReadMessage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +19,22 @@
         private const int WM_VISUALTOOLMSG = 0x046f;
 
         /// <summary>
+        /// System message that carries the text; the receiving window passes its lParam to
+        /// ReadMessage.
+        /// </summary>
+        public const int WM_COPYDATA = 0x004A;
+
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const uint COPYDATA_TIMEOUT_MS = 1000;
+
+        /// <summary>
         /// WindowsAPI
         /// </summary>
         /// <param name="hWnd">指向窗体句柄</param>
         /// <param name="Msg">自定义的消息ID</param>
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        private static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         [DllImport("user32", EntryPoint = "PostMessage")]
         private static extern bool PostMessage(int hWnd, uint Msg, int wParam, int lParam);
@@ -43,22 +53,38 @@
         }
 
         /// <summary>
+        /// Reads the text and the sender's integer from the lParam of a WM_COPYDATA message. Call
+        /// it only while that message is being handled; the data is not valid afterwards.
+        /// </summary>
+        public static string ReadMessage(IntPtr lParam, out int wParam)
+        {
+            COPYDATASTRUCT cs = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+            wParam = unchecked((int)cs.dwData.ToInt64());
+            if (cs.lpData == IntPtr.Zero || cs.cbData <= 0)
+                return string.Empty;
+
+            byte[] bytes = new byte[cs.cbData];
+            Marshal.Copy(cs.lpData, bytes, 0, cs.cbData);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="windowName">窗口标题名</param>
         public static void SendMessage(string windowName, int wParam, string message)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(message);
+            byte[] bytes = Encoding.UTF8.GetBytes(message);
             int size = bytes.Length;
             IntPtr intPtr = IntPtr.Zero;
-            // The buffer size equals the ASCII byte count, one byte per character, with no
-            // terminating zero added.
+            // The buffer size equals the UTF-8 byte count, which can exceed the character count,
+            // with no terminating zero added.
             intPtr = Marshal.AllocHGlobal(size);
             Marshal.Copy(bytes, 0, intPtr, size);
             try
             {
                 COPYDATASTRUCT cs;
-                cs.dwData = IntPtr.Zero;
+                cs.dwData = new IntPtr(wParam);
                 cs.lpData = intPtr;
                 cs.cbData = size;
 
@@ -66,6 +92,16 @@
                 // matches, the handle is 0, which Win32 PostMessage treats as the calling thread's
                 // own queue.
                 int handle = FindWindow(null, windowName);
+
+                // The text goes first, so that the receiver has it when it handles the posted
+                // message. The timeout keeps a hung receiver from blocking the caller.
+                if (handle != 0 && size > 0)
+                {
+                    IntPtr result;
+                    SendMessageTimeout(new IntPtr(handle), WM_COPYDATA, IntPtr.Zero, ref cs,
+                        SMTO_ABORTIFHUNG, COPYDATA_TIMEOUT_MS, out result);
+                }
+
                 PostMessage(handle, WM_VISUALTOOLMSG, wParam, 0);
             }
             finally
